A toast gives no account of what happens to it. When its slide-out finishes and no ToastPanel encloses it, it silently stays in the window, invisible but still there. When it is shown with a negative display time, it never dismisses itself, and nothing says so.

We want diagnostics for a toast's whole life: where it was hosted, how long it is due to stay, when it starts leaving and how it ended, with enough detail to tell toasts apart. By default only the two problem cases should be reported. Timing, animation and removal must stay as they are.

A toast's life is spread over three methods. Show places the item and starts the fade-in, ShowAnn_Completed waits and starts the way out, and RemoveAni_Completed takes the item out of its panel. Each stage hands over to the next through an animation event or a delay, so no call stack ever holds the full story. If a toast misbehaves, the only evidence today is what someone happened to see on screen.

The clearest gap is in RemoveAni_Completed. It looks up an enclosing ToastPanel, removes the item if it finds one, and does nothing otherwise. The faded item then stays where the caller put it, and repeated use of that pattern can leave a growing set of invisible controls. The code knows at that moment that the cleanup did not happen, so that is the right place to say so.

The second gap is the display time. Show stores whatever it is given, and the value only matters later, in Task.Delay(showTime). A value of -1 means an endless wait, and anything lower makes Task.Delay throw inside an async void handler, far from the call that passed the number. In both cases the steps that lead to removal are not reached. I want the warning raised in Show, while the caller is still on the stack and a debugger or a listener that records call stacks can point at it.

I use a TraceSource from System.Diagnostics. The imported common library may well have a logger of its own, but nothing in this control calls one, and I would rather not guess at its interface. A TraceSource brings no dependency, goes to the debugger output by default, and lets a host attach other listeners. Its level starts at Warning, so an ordinary toast writes nothing, while the routine steps are there at Verbose for whoever raises the switch.

Toasts overlap in time, so a bare "removed" would be useless. Every line therefore goes through one small helper that adds the item's hash code, its ControlStyle, its Message and the milliseconds since Show. The hash code is not guaranteed unique, but together with the message it separates the few toasts alive at once. The helper checks the switch before it reads the properties or formats anything, so the quiet default costs little more than a short string per step. The message and step are passed as format arguments, so braces in a message do no harm.

Take a toast with the message Saved, shown in a panel that has no ToastPanel yet, with the 2000 ms default. Today it appears and goes without a trace. With the switch at Verbose it produces four lines: showing for 2000 ms in a new ToastPanel at about 0 ms, faded in and waiting at about 100 ms, fading out and sliding up by its actual height at about 2400 ms, and removed at about 3400 ms. At the default level it still produces nothing. For Show(-1), the present code waits forever in silence; the new code behaves the same but first writes a warning that gives -1 and says the toast will not dismiss itself.

A missing ToastPanel at the end is not always a fault. If Show is called twice on the same item, two runs can overlap, and the later one may find that the earlier one has already taken the item out. Warning there would be a false alarm. I separate the cases with PresentationSource.FromVisual: if the item is still connected to a window, it has been left behind and that is a warning; if not, there is nothing to remove and a Verbose line is enough. The limit is that an item stranded in a part of the tree that is itself detached only gets the Verbose line, which I accept.

The same overlap affects the age figure. The stopwatch restarts on each Show, so a line from an earlier run gives the time since the latest call. That matches showTime, which is also overwritten by each call.

I do not reject negative times or catch the exception from Task.Delay, because either would change what callers get. The two things to know are that warnings include the message text, which is already on screen for the user, and that a listener which throws would now do so on the UI thread.

A test should attach a listener and pin four things: a normal toast in a panel writes nothing at the default level; a toast placed directly in a window's grid gives exactly one warning once its slide finishes; Show(-1) gives a warning straight away; and at Verbose the steps arrive in order. It should also confirm that the item leaves its ToastPanel as before.

@@ -8,6 +8,7 @@
 using SCADA.CommonCtrl.WpfHelper;
 using SCADA.CommonLib;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -30,6 +31,16 @@
     /// Set by each Show call and read once the fade-in completes.
     /// </summary>
     private int showTime;
+    /// <summary>
+    /// Lifecycle diagnostics. Only warnings are written by default; raise the switch level to
+    /// Verbose to follow each toast from Show to removal.
+    /// </summary>
+    private static readonly TraceSource toastTrace =
+                  new TraceSource("SCADA.CommonCtrl.ToastItem", SourceLevels.Warning);
+    /// <summary>
+    /// Restarted by each Show call, so that trace lines can state the toast's age.
+    /// </summary>
+    private readonly Stopwatch shownWatch = new Stopwatch();
 
     public static readonly DependencyProperty ControlStyleProperty =
                   DependencyProperty.Register("ControlStyle", typeof(ControlStyle), typeof(ToastItem),
@@ -60,6 +71,7 @@
     {
       // Runs on the UI thread after the awaits, so the animations below can start without a
       // dispatcher call.
+      TraceToast(TraceEventType.Verbose, "faded in, waiting " + showTime + " ms");
       await Task.Delay(showTime);
       var hideAni = new DoubleAnimation() { To = 0, Duration = TimeSpan.FromMilliseconds(500) };
 
@@ -71,6 +83,7 @@
       };
       removeAni.Completed += RemoveAni_Completed;
       BeginAnimation(FrameworkElement.MarginProperty, removeAni);
+      TraceToast(TraceEventType.Verbose, "fading out, sliding up by " + this.ActualHeight);
     }
 
     private void hideAni_Completed(object sender, EventArgs e)
@@ -86,7 +99,32 @@
       if (toastPanel != null)
       {
         toastPanel.Children.Remove(this);
+        TraceToast(TraceEventType.Verbose, "removed from its ToastPanel");
       }
+      else if (PresentationSource.FromVisual(this) != null)
+      {
+        // Still connected to a window and nothing else will take it out.
+        TraceToast(TraceEventType.Warning, "no enclosing ToastPanel, left in the window after fading out");
+      }
+      else
+      {
+        // Happens when Show was called twice and the earlier run already removed the item.
+        TraceToast(TraceEventType.Verbose, "no longer in a window, nothing to remove");
+      }
+    }
+
+    /// <summary>
+    /// Writes one lifecycle line, prefixed with what is needed to tell overlapping toasts apart.
+    /// Must be called on the UI thread because it reads dependency properties.
+    /// </summary>
+    private void TraceToast(TraceEventType level, string step)
+    {
+      if (!toastTrace.Switch.ShouldTrace(level))
+      {
+        return;
+      }
+      toastTrace.TraceEvent(level, 0, "Toast {0:X8} [{1}] \"{2}\" at {3} ms: {4}",
+          GetHashCode(), ControlStyle, Message, shownWatch.ElapsedMilliseconds, step);
     }
 
 
@@ -106,6 +144,7 @@
     }
     public void Show(Panel parent, int time = SHORT_DELAY)
     {
+      var host = "placed by the caller";
       if (parent != null)
       {
         // Reuses the first ToastPanel found under parent so that successive toasts stack in one
@@ -114,17 +153,26 @@
         if (tp != null)
         {
           tp.Children.Add(this);
+          host = "in an existing ToastPanel";
         }
         else
         {
           tp = new ToastPanel();
           parent.Children.Add(tp);
           tp.Children.Add(this);
+          host = "in a new ToastPanel";
         }
 
       }
 
       showTime = time;
+      shownWatch.Restart();
+      TraceToast(TraceEventType.Verbose, "showing for " + time + " ms, " + host);
+      if (time < 0)
+      {
+        // Task.Delay waits forever on -1 and throws on anything lower, so removal is not reached.
+        TraceToast(TraceEventType.Warning, "negative display time " + time + " ms, will not dismiss itself");
+      }
 
       var ani = new DoubleAnimation(1, TimeSpan.FromMilliseconds(100));
       ani.Completed += ShowAnn_Completed;
